Building a block with VPBinary gets disproportionately slow as the block grows. Every append, even of a single byte, allocates a new array and copies everything written so far, so the work rises with the square of the size. Blocks here are assembled from many small appends, which is the worst case for this.

Make the cost of an append depend on what is appended, not on what is already there. Callers must notice nothing else: Bytes still has exactly the appended length, still starts as null, and an array taken from it earlier is still untouched by later appends.

Every append method in VPBinary ends in the same statement: Bytes is replaced by what GeneralFunctions.AddByteArray returns for the current Bytes and the new bytes. The header comment says that this is a newly allocated concatenation, and the summary on AppendBytes says outright that appending n bytes one call at a time copies the growing array n times. The weakness is therefore known and documented, but not dealt with.

It matters because of how the class is used. The block creators write a header field by field with AppendTwoBytes, AppendFourBytes and AppendByte, and the hardware configuration collects whole blocks into one VPBinary through AppendBytes before it takes Bytes. Both are long runs of appends with a single read of the result at the end, and the present code pays for a finished, exact array after every one of them.

A concrete count shows the size of it. For 100 calls of AppendByte, the existing content copied is 0 + 1 + 2 and so on up to 99, which is 4950 bytes, and each call also creates a one-byte array just to carry its argument. If the storage starts at 16 bytes and doubles when full, the same calls allocate 16, 32, 64 and 128 bytes and move 16 + 32 + 64 = 112 bytes. Reading Bytes afterwards adds one final copy of 100.

So I want to split storage from content: a private array that may have spare room at its end, and a separate count of the bytes in use. One private method, Reserve, makes room for a number of bytes, advances the count and returns the index where the new bytes start. The append methods then write straight into the storage, which also makes their small helper arrays unnecessary.

The obvious alternative is a List of bytes or a MemoryStream behind the property. Neither fits, because Bytes is a public property with a setter and a plain array type. A caller that assigns an array, or writes into an element of the returned one, works on the live buffer today. A list hands out copies, so such writes would be lost without any error. Offering a separate builder class would leave every existing caller on the slow path.

The getter is where the contract is kept. If the storage is longer than the count, it resizes the storage to exactly the count, keeps the result as the new storage and returns that same array. A second read without an append in between returns the same instance, and writing through it still changes the buffer. Length returns the count alone, which is important since block.Length is read while blocks are still under construction, and that should not force a trim.

The subtle part is an array that has already been handed out. Today a later append never touches it, because the append moves Bytes to a new array. With spare room that could go wrong, so I rely on a simple invariant: an array that has left through Bytes, or come in through the setter, is always completely full. Reserve allocates whenever the storage is full, even for a count of zero, so the first append after a read always moves to a fresh array and the caller's array stays behind as it was.

The zero-count case deserves its own look, because the comment on Bytes makes a promise about it. AppendZeroBytes(0) on a new object turns null into an empty array at present. In the new scheme Reserve(0) finds no storage, allocates the minimum and leaves the count at 0, and the getter then trims this to an empty array. The result is non-null with Length 0, as before, and an object with no append at all still returns null.

A negative count needs care too. AppendZeroBytes(-1) and AppendBytes(-1, value) currently fail with an OverflowException from the array allocation. Reserve no longer allocates an array of that size, and without a check it would quietly shrink the count. I throw the same exception type explicitly, before any state changes, and compute the required size in a checked expression so that a sum beyond the int range fails in the same way.

AppendBytes with a null argument is the one case whose present result is decided entirely inside AddByteArray. Streams from other objects are passed in here, so a null is probably possible, and whether the helper tolerates it still has to be checked. Instead of guessing, I keep sending exactly that case through the helper with the same arguments, so whatever it does today it goes on doing. All other arguments take the fast path.

A small mixed example for the ordinary path: AppendZeroBytes(3) followed by AppendByte(7) gives {0, 0, 0, 7}. At present that takes a three-byte array and then a four-byte one, each next to a temporary argument array. With Reserve it is one 16-byte array with a count of 4, cut to four bytes when Bytes is read. AppendZeroBytes needs no loop, because the room past the count is never written before Reserve gives it out and so is still zero from allocation.

The methods that split a value through ByteHelper.Instance keep their order of operations: Integer0 is set first and the Byte properties are read afterwards, in the same sequence per method. Only the destination changes, from helper[0] to the storage at the reserved position. The bytes produced by the plain and Rev forms, which end up in stored blocks, therefore stay as they are.

The methods that patch or read in place I leave on Bytes. GetReversedBytesFromArray, for instance, copies from Bytes and depends on its real end for the out-of-range exception; with the raw storage it could return spare zeros instead. The price is that a caller alternating reads of Bytes with appends pays up to two copies per round, one when the append leaves the full array and one when the getter trims, which is worse than the single copy today but is not the usual pattern. The getter can also now replace the storage, so sharing one instance between threads while building, never safe, stays unsupported.

Tests should pin the contract and not the capacity. I would compare Bytes after a mixture of appends that crosses 16 and 32 bytes, check that its length equals Length, and check that an array taken before an append keeps its content and is not affected by it, including after an append of zero bytes. Further cases are a write through Bytes that shows up in the next read, an assigned array followed by an append, AppendBytes given the object's own Bytes, null before any append, and the exception for a negative count.

@@ -1,7 +1,8 @@
 /*
- * Builds and reads a growable byte buffer: every append passes the current Bytes and the new bytes
- * to GeneralFunctions.AddByteArray, which returns a newly allocated concatenation, while the
- * Insert methods overwrite bytes already in place and the Read methods copy slices out. Multi-byte
+ * Builds and reads a growable byte buffer: appends write into spare room at the end of a private
+ * array, which Reserve replaces with a larger one when it is full, and Bytes cuts that array down
+ * to the bytes in use before handing it out. The Insert methods overwrite bytes already in place
+ * and the Read methods copy slices out, both by way of Bytes. Multi-byte
  * values are split through ByteHelper.Instance by writing Integer0 and then reading its Byte
  * fields, so each write must come before its reads. The plain and Rev variants emit the same bytes
  * in opposite order.
@@ -12,30 +13,51 @@
 {
 	public class VPBinary
 	{
+		private const int MinimumCapacity = 16;
+
+		// Only the first _length bytes are content; the rest is spare room and still zero.
+		private byte[] _buffer;
+		private int _length;
+
 		/// <summary>
 		/// Starts as null and the first append replaces it; appending zero bytes to null yields an
 		/// empty array, so Length stays 0 but Bytes is no longer null.
+		/// The array returned is the live buffer without spare room, so writing to its elements
+		/// changes this object until the next append moves on to a new array.
 		/// </summary>
-		public byte[] Bytes { get; set; }
+		public byte[] Bytes
+		{
+			get
+			{
+				if (_buffer != null && _buffer.Length != _length)
+					Array.Resize(ref _buffer, _length);
+				return _buffer;
+			}
+			set
+			{
+				_buffer = value;
+				_length = value == null ? 0 : value.Length;
+			}
+		}
 
 		public int Length
 		{
 			get
 			{
-				if (Bytes == null)
-					return 0;
-				return Bytes.Length;
+				return _length;
 			}
 		}
 
 		public void AppendZeroBytes(int count)
 		{
-			Bytes = GeneralFunctions.AddByteArray(Bytes, new byte[count]);
+			// Reserved room has never been written, so it is already zero.
+			Reserve(count);
 		}
 
 		public void AppendByte(byte b)
 		{
-			Bytes = GeneralFunctions.AddByteArray(Bytes, new byte[]{b});
+			int position = Reserve(1);
+			_buffer[position] = b;
 		}
 
 	    public void InsertByte(int position, byte b)
@@ -49,20 +71,18 @@
 
 		public void AppendTwoBytes(ushort value)
 		{
-            byte[] helper = new byte[2];               
+            int position = Reserve(2);
 		    ByteHelper.Instance.Integer0 = value;
-            helper[0] = ByteHelper.Instance.Byte1;
-            helper[1] = ByteHelper.Instance.Byte0;
-            Bytes = GeneralFunctions.AddByteArray(Bytes, helper);
+            _buffer[position] = ByteHelper.Instance.Byte1;
+            _buffer[position + 1] = ByteHelper.Instance.Byte0;
 		}
 
         public void AppendTwoBytesRev(ushort value)
         {
-            byte[] helper = new byte[2];
-            ByteHelper.Instance.Integer0 = value;
-            helper[0] = ByteHelper.Instance.Byte0;
-            helper[1] = ByteHelper.Instance.Byte1;
-            Bytes = GeneralFunctions.AddByteArray(Bytes, helper);
+            int position = Reserve(2);
+            ByteHelper.Instance.Integer0 = value;
+            _buffer[position] = ByteHelper.Instance.Byte0;
+            _buffer[position + 1] = ByteHelper.Instance.Byte1;
         }
 
         public void InsertTwoBytes(int position, int value)
@@ -87,43 +107,47 @@
 
 		public void AppendFourBytes(int value)
 		{
-            byte[] helper = new byte[4];
-            ByteHelper.Instance.Integer0 = value;
-            helper[0] = ByteHelper.Instance.Byte3;
-            helper[1] = ByteHelper.Instance.Byte2;
-            helper[2] = ByteHelper.Instance.Byte1;
-            helper[3] = ByteHelper.Instance.Byte0;
-            Bytes = GeneralFunctions.AddByteArray(Bytes, helper);
+            int position = Reserve(4);
+            ByteHelper.Instance.Integer0 = value;
+            _buffer[position] = ByteHelper.Instance.Byte3;
+            _buffer[position + 1] = ByteHelper.Instance.Byte2;
+            _buffer[position + 2] = ByteHelper.Instance.Byte1;
+            _buffer[position + 3] = ByteHelper.Instance.Byte0;
 		}
 
         public void AppendFourBytesRev(int value)
         {
-            byte[] helper = new byte[4];
-            ByteHelper.Instance.Integer0 = value;
-            helper[0] = ByteHelper.Instance.Byte0;
-            helper[1] = ByteHelper.Instance.Byte1;
-            helper[2] = ByteHelper.Instance.Byte2;
-            helper[3] = ByteHelper.Instance.Byte3;
-            Bytes = GeneralFunctions.AddByteArray(Bytes, helper);
+            int position = Reserve(4);
+            ByteHelper.Instance.Integer0 = value;
+            _buffer[position] = ByteHelper.Instance.Byte0;
+            _buffer[position + 1] = ByteHelper.Instance.Byte1;
+            _buffer[position + 2] = ByteHelper.Instance.Byte2;
+            _buffer[position + 3] = ByteHelper.Instance.Byte3;
         }
 
 		/// <summary>
-		/// Each call reallocates and copies the whole buffer, so appending n bytes one call at a
-		/// time copies the growing array n times.
+		/// Copies the given bytes to the end of the buffer. The content already there is only
+		/// copied when the buffer is full, not on every call.
 		/// </summary>
 		public void AppendBytes(params byte[] bytes)
 		{
-			Bytes = GeneralFunctions.AddByteArray(Bytes, bytes);
+			if (bytes == null)
+			{
+				// What a missing array means is left to AddByteArray.
+				Bytes = GeneralFunctions.AddByteArray(Bytes, bytes);
+				return;
+			}
+			int position = Reserve(bytes.Length);
+			Array.Copy(bytes, 0, _buffer, position, bytes.Length);
 		}
 
         public void AppendBytes(int count, byte value)
         {
-            var helper = new byte[count];
-            for (int i = 0; i < helper.Length; i++)
+            int position = Reserve(count);
+            for (int i = position; i < _length; i++)
             {
-                helper[i] = value;
+                _buffer[i] = value;
             }
-            Bytes = GeneralFunctions.AddByteArray(Bytes, helper);
         }
 
         public void InsertBytes(int position, byte[] bytes)
@@ -179,6 +203,33 @@
             return helperArray;
 		}
 
+        /// <summary>
+        /// Extends the content by count zero bytes and returns the index of the first of them. The
+        /// capacity at least doubles when it runs out, so a run of small appends copies little.
+        /// </summary>
+        private int Reserve(int count)
+        {
+            // The same exception that allocating an array of negative size raises.
+            if (count < 0)
+                throw new OverflowException();
+
+            int start = _length;
+            int required = checked(start + count);
+
+            // A full array may be in the hands of a caller of Bytes, so it is always left behind,
+            // even when count is 0.
+            if (_buffer == null || _buffer.Length == start || _buffer.Length < required)
+            {
+                var grown = new byte[Math.Max(required, Math.Max(start * 2, MinimumCapacity))];
+                if (_buffer != null)
+                    Array.Copy(_buffer, 0, grown, 0, start);
+                _buffer = grown;
+            }
+
+            _length = required;
+            return start;
+        }
+
         private byte[] GetReversedBytesFromArray(int count, int offset)
         {
             var helperArray = new byte[count];
